The Williams %R chart draws only the raw value for each bar. With a short period that line jumps sharply from bar to bar, and its only setting is the period itself, so the only way to calm it is to lengthen the window, which changes the indicator. Please let users also show a smoothed %R: a simple moving average of the value over a number of bars they choose, with its own line, colour and legend entry. It should be off by default, so that the chart's existing values, line and legend stay as they are until someone turns it on.

Today the indicator produces exactly one number per bar. It takes the highest high and lowest low of the window, turns the close into a value between 0 and -100, stores it under `result.Name`, and adds one BrokenLine model and one legend word for it. There is one `Parameter`, 周期, with a default of 14, and one `OutResult`, the white %R.

The need comes from the formula. The numerator depends on the close of a single bar, so when the window's range holds steady, %R moves by the full change in close divided by that range. A user who finds this too jagged can only raise the period, and that answers a different question: it compares the close with a longer range and does not average anything. A second line that averages the first leaves %R intact and shows its drift next to it.

I make this a second parameter, not a replacement of the raw value. Smoothing `wpr` itself would be shorter, but it would change the number behind the existing key and legend, and then nobody could compare the close with its window any more. With the average under its own key, WPRMA, the existing key keeps its meaning. The new parameter goes after the period, because the period is read back as `ParameterList[0]` and has to keep that position.

The default is 0, which means no smoothed line. The factory builds this chart for "WPR" with a plain constructor call, so any user of it gets the defaults, and those should give the same stored values, line models and legend words per bar as now. The one visible difference while the option is off is that the parameter list and the result list each have one more entry. The second result has to exist up front because it carries the colour and display name of the line. A period of 1 is allowed and simply follows %R, since the average of one value is that value.

I also want to tolerate shorter lists. Parameters are probably saved and restored somewhere, and a list saved before this option existed would hold just the period. Reading `ParameterList[1]` blindly would then throw in the middle of a computation. So the smoothing period is read only when both lists have a second entry, and counts as 0 otherwise. An old setup therefore keeps drawing its single line.

Resuming needs the most care. The loop begins at `start`, not always at bar 0, so the average cannot live in a running sum that starts empty: after a resume, the first few bars would be averaged over too few values. The lists are aligned with bar indexes, so when bar i is being worked on, `ComputeList` holds bars 0 to i - 1. The helper takes the current value as an argument and reads the earlier ones from there, which gives a resumed run the same window as a full one. It costs a short inner loop per bar, in keeping with how the high and low are already found.

The average reads the raw %R key of earlier bars, never the smoothed key. That matters if somebody switches the option on and the next call resumes part way: the older entries have no WPRMA value, yet the lookup still succeeds. Those older bars would lack the second line until a full recompute. Changing the period has the same kind of consequence today, so whoever applies new parameters probably recomputes from 0 already, but I still have to check that.

At the left edge the high/low window is cut off at bar 0, and I treat the average the same way. With a smoothing period of 3, bar 0 averages one value, bar 1 two, and bar 2 the full three. The divisor is the number of bars actually used, so the line starts at the first bar and is not dragged towards zero. A mean of values between 0 and -100 also stays in that range, so the second line should not stretch the vertical scale.

Take four bars that all have high 12 and low 8, with closes 11, 9, 10 and 12, and the default period. The present lines give -25, -75, -50 and 0, with one legend word each, and the new lines give exactly that while smoothing is 0. With smoothing at 3 those four values stay put, and WPRMA holds -25, then -50, then -50, then -125 / 3, about -41.67. The last step moves %R by 50 points and the average by only a little over 8, which is the calming effect wanted.

For drawing, I give the average its own BrokenLine model instead of adding a second key to the existing one, because `DrawColor` belongs to the model and the two lines need different colours. The three per-bar entries are built first, extended when smoothing is on, and then appended together, so each list still gains one entry per bar. One thing to confirm is whether any shared code walks the result list and expects every name in each bar's dictionary; with the option off, WPRMA is absent there.

A test should pin down the default case first: one key, one line model and one legend word per bar. Then it should check the four-bar example with smoothing at 3, and compare a full computation with one resumed from bar 2, expecting identical averages. A last case with a one-entry parameter list should yield plain %R without throwing.

@@ -4,6 +4,8 @@
  * appends one entry per bar, so the three stay aligned with bar indexes. It holds drawLock
  * throughout. Values run from 0, with the close at the window high, to -100, with the close at the
  * low.
+ * An optional second line shows the simple moving average of %R. It is off while the smoothing
+ * period is 0, and each bar then carries %R alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 威廉指标（Williams %R）：-100 * (最高 - 收) / (最高 - 最低)，取最近N根
+    /// 平滑周期大于0时，另画%R的简单移动平均线
     /// </summary>
     public class WPRChart : ChartBase
     {
@@ -40,12 +43,32 @@
             // window at least one bar.
             ParameterList = new List<Parameter>
             {
-                new Parameter { Name = "周期", Value = 14, Default = 14, Min = 1, Max = 200 }
+                new Parameter { Name = "周期", Value = 14, Default = 14, Min = 1, Max = 200 },
+                // 0 turns the smoothed line off.
+                new Parameter { Name = "平滑周期", Value = 0, Default = 0, Min = 0, Max = 200 }
             };
             ResultList = new List<OutResult>
             {
-                new OutResult { DisplayName = "%R", Name = "WPR", Color = Color.White }
+                new OutResult { DisplayName = "%R", Name = "WPR", Color = Color.White },
+                new OutResult { DisplayName = "MA", Name = "WPRMA", Color = Color.Yellow }
             };
+        }
+
+        /// <summary>
+        /// %R最近m根的简单平均，窗口在第0根处截断
+        /// </summary>
+        private decimal AverageWpr(string key, decimal current, int i, int m)
+        {
+            // Bars before i are already stored, including those kept from an earlier Compute, so a
+            // resumed run averages the same window as a full one.
+            int first = Math.Max(0, i - m + 1);
+            decimal sum = current;
+            for (int j = first; j < i; j++)
+            {
+                sum += ComputeList[j][key];
+            }
+            // Example with m = 3 at i = 1: only bars 0 and 1 are averaged.
+            return sum / (i - first + 1);
         }
 
         /// <summary>
@@ -68,6 +91,14 @@
                 List<KLineModel> klines = Parent.KLineCollection;
                 int n = (int)ParameterList[0].Value;
                 OutResult result = ResultList[0];
+                // Lists that hold only the %R entries leave the smoothed line off.
+                int m = 0;
+                OutResult average = null;
+                if (ParameterList.Count > 1 && ResultList.Count > 1)
+                {
+                    m = (int)ParameterList[1].Value;
+                    average = ResultList[1];
+                }
                 for (int i = start; i < klines.Count; i++)
                 {
                     // 窗口在第0根处截断
@@ -88,17 +119,29 @@
                         wpr = -100m * (highest - klines[i].Close) / (highest - lowest);
                     }
 
-                    // Keyed by the result name WPR, which the BrokenLine model below lists as the
+                    // Keyed by the result name, which the matching BrokenLine model lists as the
                     // key to draw.
-                    ComputeList.Add(new Dictionary<string, decimal> { { result.Name, wpr } });
-                    DrawTypeCollection.Add(new List<DrawTypeModel>
+                    Dictionary<string, decimal> values = new Dictionary<string, decimal> { { result.Name, wpr } };
+                    List<DrawTypeModel> drawTypes = new List<DrawTypeModel>
                     {
                         new DrawTypeModel { Name = "BrokenLine", DrawColor = result.Color, KeyCollection = new List<string> { result.Name } }
-                    });
-                    DrawWordCollection.Add(new List<DrawWordModel>
+                    };
+                    List<DrawWordModel> drawWords = new List<DrawWordModel>
                     {
                         new DrawWordModel { Name = result.DisplayName, DrawColor = result.Color, Value = wpr }
-                    });
+                    };
+                    if (m > 0)
+                    {
+                        // A model of its own, because the colour belongs to the model.
+                        decimal smoothed = AverageWpr(result.Name, wpr, i, m);
+                        values.Add(average.Name, smoothed);
+                        drawTypes.Add(new DrawTypeModel { Name = "BrokenLine", DrawColor = average.Color, KeyCollection = new List<string> { average.Name } });
+                        drawWords.Add(new DrawWordModel { Name = average.DisplayName, DrawColor = average.Color, Value = smoothed });
+                    }
+
+                    ComputeList.Add(values);
+                    DrawTypeCollection.Add(drawTypes);
+                    DrawWordCollection.Add(drawWords);
                 }
             }
         }
